The asset path table in PathDef spells out every path in full. The same prefixes ("Assets/Bundles/", "Assets/Bundles/UI/UIView/", the UICommon Textures folder, the scene and object roots) are retyped dozens of times. That makes the table hard to scan and easy to break: moving a root folder means editing many strings by hand, and one missed copy silently points somewhere else. The file also already defines directory constants that the icon, fog and goods tables ignore.

Each path should be written as its parent folder plus the part below it. Every resulting string must stay exactly the same, because loaders and bundle keys depend on those values.

Today every constant in PathDef is a standalone literal. UICommonDir is "Assets/Bundles/UI/UICommon/Textures/" and UICommonRootDir is "Assets/Bundles/UI/UICommon/". The doc comment says the first equals the second plus "Textures/", but nothing in the code ties them together. GoodsObjectDir is documented as a subfolder of ObjectsDir, yet it repeats "Assets/Bundles/Objects/" in full. The same gap shows in the three tables. The thirteen AlbumIconDic entries repeat the UICommon Textures prefix. The FogDirs values repeat SceneDir's text, and the GoodsDirs values repeat ObjectsDir's. The relationships are stated in comments and copied by hand rather than expressed in code.

This is an idiom problem rather than a bug. Every value is currently correct, so this work must keep every value identical. I will write each path as a reference to the folder it lives in, joined with `+` to the remainder. In C#, concatenating const strings gives a compile-time constant, so every field that is a `const` stays a `const`. Any caller that uses these in a const context, a switch label or an attribute keeps compiling. The static readonly dictionaries can reference the consts freely.

Two roots have no constant yet: "Assets/Bundles/" and the UI trees beneath it. The UIView prefix appears in about a dozen sprite and prefab folders, so I will introduce three roots: the bundles root, the UI root and the UIView root. I will make them private. They exist to spell the public paths and are not a new API. Nothing outside the class needs them, and keeping them private avoids widening the surface of a class other code is built against.

I considered other ways to join paths. Path.Combine is out: it is not a constant expression, and on Windows editors it can insert backslashes, while asset bundle addresses need forward slashes. The callers already use their own PathUtils.Combine to join a FogDirs entry with a resource name. That is a runtime helper for exactly that job, and using it inside a constant is impossible anyway. Interpolated const strings need a newer language version than a hotfix assembly like this probably targets. Plain `+` between constants works everywhere and reads as "folder plus child", which is the whole point.

I also considered generating FogDirs and GoodsDirs from their keys with a loop, but the values do not follow a single rule. Key 2 maps to "Island1/Textures" while GoodsDirs key 2 maps to "Goods2/Textures". The comment over GoodsDirs warns that scene ids map to paths with special cases. A loop would bake in a pattern that is not true, so each entry stays an explicit pair; only its prefix becomes SceneDir or ObjectsDir. The keys stay 1, 2, 4 and 5, and key 3 remains absent.

Several literals carry quirks that must survive. CoinsDir reads "Coins/Texures/" with the misspelling, and that is the real folder name the loader asks for. I will keep it exactly as "Coins/Texures/" after UICommonRootDir. AudioDir has no trailing slash. BundlesRootDir + "Audio" gives exactly "Assets/Bundles/Audio", so its doc comment about the missing slash stays true. The fog and goods entries also have no trailing slash, and they keep that. DefaultGrayIconMaterialPath is a file path, not a folder. It becomes UICommonRootDir + "ItemIcon/Materials/DefaultGrayIconMaterial.mat", which is the same string.

Where a folder nests inside another public constant, I will use that constant rather than a root. ActivitySpriteDir becomes ActivityDir + "Main/", which shows that the main icons sit in the activity textures folder. GoodsObjectDir becomes ObjectsDir + "Goods/Prefabs/". GoodsMaterialDir becomes ObjectsDir + "Goods/Materials/". The doc comment on UICommonDir is now literally what the code says. In the icon table, every entry becomes UICommonDir + "CommonIconN.png" or UICommonDir + "CopyIconN.2.png". That makes the table's single folder obvious and leaves the file names, which are what actually differ, easy to compare.

Declaration order does not matter for C# constants. UICommonDir can reference UICommonRootDir on the following line, and SceneDir and ObjectsDir can be used by fields declared anywhere in the class. There is no cycle among the references. The three private roots will sit at the top of the class so a reader meets them first.

Here are two concrete checks. AlbumIconDic[PhotoAlbumType.Npc] today is the literal "Assets/Bundles/UI/UICommon/Textures/CommonIcon1.png". Afterwards it is UICommonDir + "CommonIcon1.png". UICommonDir is UICommonRootDir + "Textures/", UICommonRootDir is UIRootDir + "UICommon/", and UIRootDir is "Assets/Bundles/" + "UI/". That resolves to the identical string, so the sprite load in the shop view gets the same path. FogDirs[4] today is "Assets/Bundles/Scenes/Island4/Textures". Afterwards it is SceneDir + "Island4/Textures", with SceneDir being BundlesRootDir + "Scenes/", so again "Assets/Bundles/Scenes/Island4/Textures". The fog views that combine it with Area.FogResourceName produce the same path as before.

Nothing a caller can observe changes. The public names, their const or static readonly nature, the dictionary keys, the values, and the KeyNotFoundException for unlisted keys all stay as they are. Because constants are inlined at compile time, other assemblies would only pick up a new value on rebuild. Since the values are identical, that makes no difference here.

The file header describes the constants and their trailing-slash conventions. That description stays accurate, but it should also say that paths are built from shared roots, so a reader knows to follow the references rather than expect literals. I will add a sentence there. The existing comments on UICommonDir, AudioDir and GoodsObjectDir remain true and need no change.

A test should pin down each public constant and each dictionary value against its previous full literal. Assert.AreEqual on every const, plus an iteration over FogDirs, GoodsDirs and AlbumIconDic that compares against an expected table, would catch a dropped slash or a slip like "Textures" for "Texures". It should also assert that AudioDir does not end with "/" and that every other directory constant does, so the header's stated conventions are checked rather than just described.

@@ -5,7 +5,8 @@
  * FogDirs and GoodsDirs, so joining those needs a separator. FogDirs and GoodsDirs share the keys
  * 1, 2, 4 and 5, which their own comment ties to scene ids. The digit in each path follows its
  * key: key 4 gives Island4 and Goods4. There is no key 3, so a TryGetValue check is needed for any
- * unlisted id.
+ * unlisted id. Every path is composed from a few shared root folders, so each root prefix is
+ * spelled out only once.
  */
 using System.Collections.Generic;
 using Hotfix.Game.Modules.PhotoAlbum;
@@ -14,99 +15,108 @@
 {
     public static class PathDef
     {
+        /// <summary>Root of every bundled asset path below.</summary>
+        private const string BundlesRootDir = "Assets/Bundles/";
+
+        /// <summary>Root of the bundled UI folders, UICommon and UIView.</summary>
+        private const string UIRootDir = BundlesRootDir + "UI/";
+
+        /// <summary>Root of the per-view UI folders.</summary>
+        private const string UIViewRootDir = UIRootDir + "UIView/";
+
         /// <summary>
         /// Equals UICommonRootDir plus "Textures/", the folder that AlbumIconDic's icon paths point
         /// into.
         /// </summary>
-        public const string UICommonDir = "Assets/Bundles/UI/UICommon/Textures/";
-        public const string UICommonRootDir = "Assets/Bundles/UI/UICommon/";
+        public const string UICommonDir = UICommonRootDir + "Textures/";
+        public const string UICommonRootDir = UIRootDir + "UICommon/";
 
-        public const string SceneDir = "Assets/Bundles/Scenes/";
+        public const string SceneDir = BundlesRootDir + "Scenes/";
 
         /// <summary>
         /// Unlike its neighbours, this ends without a slash. Appending a file name directly gives
         /// "Assets/Bundles/AudioX" rather than a path inside the folder.
         /// </summary>
-        public const string AudioDir = "Assets/Bundles/Audio";
+        public const string AudioDir = BundlesRootDir + "Audio";
         
         /// <summary>
         /// A subfolder of ObjectsDir, holding goods prefabs under Goods/Prefabs.
         /// </summary>
-        public const string GoodsObjectDir = "Assets/Bundles/Objects/Goods/Prefabs/";
+        public const string GoodsObjectDir = ObjectsDir + "Goods/Prefabs/";
         
-        public const string ObjectsDir = "Assets/Bundles/Objects/";
+        public const string ObjectsDir = BundlesRootDir + "Objects/";
         
         /// <summary>金币资源文件夹</summary>
-        public const string CoinsDir = "Assets/Bundles/UI/UICommon/Coins/Texures/";
+        public const string CoinsDir = UICommonRootDir + "Coins/Texures/";
         
         /// <summary>弹窗纹理存放文件夹</summary>
-        public const string PopupDir = "Assets/Bundles/UI/UIView/Popup/Textures/";
+        public const string PopupDir = UIViewRootDir + "Popup/Textures/";
         
         /// <summary>活动纹理存放文件夹</summary>
-        public const string ActivityDir = "Assets/Bundles/UI/UIView/Activity/Textures/";
+        public const string ActivityDir = UIViewRootDir + "Activity/Textures/";
      
         /// <summary>货物材质</summary>
-        public const string GoodsMaterialDir = "Assets/Bundles/Objects/Goods/Materials/";
+        public const string GoodsMaterialDir = ObjectsDir + "Goods/Materials/";
         
         /// <summary>Npc</summary>
-        public const string NpcDir = "Assets/Bundles/UI/UICommon/Npc/";
+        public const string NpcDir = UICommonRootDir + "Npc/";
         
         /// <summary>配方材质</summary>
-        public const string RecipeMaterialDir = "Assets/Bundles/UI/UIView/Order/Materials/";
-        public const string SettingSpriteDir = "Assets/Bundles/UI/UIView/Setting/Textures/";
+        public const string RecipeMaterialDir = UIViewRootDir + "Order/Materials/";
+        public const string SettingSpriteDir = UIViewRootDir + "Setting/Textures/";
 
         /// <summary>充值商店纹理文件夹</summary>
-        public const string RechargeShopSpriteDir = "Assets/Bundles/UI/UIView/RechargeShop/Textures/";
+        public const string RechargeShopSpriteDir = UIViewRootDir + "RechargeShop/Textures/";
 
         /// <summary>手动商店纹理文件夹</summary>
-        public const string ManualShopSpriteDir = "Assets/Bundles/UI/UIView/ManualShop/Textures/";
+        public const string ManualShopSpriteDir = UIViewRootDir + "ManualShop/Textures/";
         
         /// <summary>活动主图标精灵存放</summary>
-        public const string ActivitySpriteDir = "Assets/Bundles/UI/UIView/Activity/Textures/Main/";
+        public const string ActivitySpriteDir = ActivityDir + "Main/";
         
         /// <summary>活动content预制体</summary>
-        public const string ActivityContentPrefabDir = "Assets/Bundles/UI/UIView/Activity/ActivityContent/Prefabs/";
+        public const string ActivityContentPrefabDir = UIViewRootDir + "Activity/ActivityContent/Prefabs/";
         
         /// <summary>限时礼包预制体文件夹</summary>
-        public const string TimeLimitGiftPrefabDir = "Assets/Bundles/UI/UIView/TimeLimitGift/Prefabs/";
+        public const string TimeLimitGiftPrefabDir = UIViewRootDir + "TimeLimitGift/Prefabs/";
         
         /// <summary>限时礼包精灵存放文件夹</summary>
-        public const string TimeLimitGiftSpriteDir = "Assets/Bundles/UI/UIView/TimeLimitGift/Textures/";
+        public const string TimeLimitGiftSpriteDir = UIViewRootDir + "TimeLimitGift/Textures/";
         
         /// <summary>商店精灵存放文件夹</summary>
-        public const string ShopSpriteDir = "Assets/Bundles/UI/UICommon/Shop/Textures/";
+        public const string ShopSpriteDir = UICommonRootDir + "Shop/Textures/";
         
         /// <summary>剧情预制体地址</summary>
-        public const string PlotCharacterPrefabDir = "Assets/Bundles/UI/UIView/Plot/Prefabs/PlotCharacters/";
+        public const string PlotCharacterPrefabDir = UIViewRootDir + "Plot/Prefabs/PlotCharacters/";
 
         /// <summary>副岛纹理路径</summary>
-        public const string ViceIsLandDir = "Assets/Bundles/UI/UICommon/ViceIsland/";
+        public const string ViceIsLandDir = UICommonRootDir + "ViceIsland/";
 
         /// <summary>土地解锁赠送存放文件夹</summary>
-        public const string BuyLandSpriteDir = "Assets/Bundles/UI/UIView/BuyLandGift/Textures/";
+        public const string BuyLandSpriteDir = UIViewRootDir + "BuyLandGift/Textures/";
 
         /// <summary>
         /// A full path to one material file rather than a folder, so nothing is meant to be
         /// appended to it.
         /// </summary>
-        public const string DefaultGrayIconMaterialPath = "Assets/Bundles/UI/UICommon/ItemIcon/Materials/DefaultGrayIconMaterial.mat";
+        public const string DefaultGrayIconMaterialPath = UICommonRootDir + "ItemIcon/Materials/DefaultGrayIconMaterial.mat";
         
         /// <summary>Id为key值，value为素材地址</summary>
         public static readonly Dictionary<int, string> FogDirs = new Dictionary<int, string>
         {
-            {1, "Assets/Bundles/Scenes/Home/Textures"}, 
-            {2, "Assets/Bundles/Scenes/Island1/Textures"},
-            {4, "Assets/Bundles/Scenes/Island4/Textures"},
-            {5, "Assets/Bundles/Scenes/Island5/Textures"},
+            {1, SceneDir + "Home/Textures"},
+            {2, SceneDir + "Island1/Textures"},
+            {4, SceneDir + "Island4/Textures"},
+            {5, SceneDir + "Island5/Textures"},
         };
         
         /// <summary>目前场景ID对应路径存在特殊情况，修改Id要一一对应</summary>
         public static readonly Dictionary<int, string> GoodsDirs = new Dictionary<int, string>
         {
-            {1, "Assets/Bundles/Objects/Goods1/Textures"}, 
-            {2, "Assets/Bundles/Objects/Goods2/Textures"},
-            {4, "Assets/Bundles/Objects/Goods4/Textures"},
-            {5, "Assets/Bundles/Objects/Goods5/Textures"},
+            {1, ObjectsDir + "Goods1/Textures"},
+            {2, ObjectsDir + "Goods2/Textures"},
+            {4, ObjectsDir + "Goods4/Textures"},
+            {5, ObjectsDir + "Goods5/Textures"},
         };
 
         /// <summary>
@@ -119,19 +129,19 @@
         public static readonly Dictionary<PhotoAlbumModule.PhotoAlbumType, string> AlbumIconDic =
             new Dictionary<PhotoAlbumModule.PhotoAlbumType, string>
             {
-                {PhotoAlbumModule.PhotoAlbumType.Npc, "Assets/Bundles/UI/UICommon/Textures/CommonIcon1.png"},
-                {PhotoAlbumModule.PhotoAlbumType.Building, "Assets/Bundles/UI/UICommon/Textures/CommonIcon2.png"},
-                {PhotoAlbumModule.PhotoAlbumType.Crops, "Assets/Bundles/UI/UICommon/Textures/CommonIcon3.png"},
-                {PhotoAlbumModule.PhotoAlbumType.ResourceTree, "Assets/Bundles/UI/UICommon/Textures/CommonIcon4.png"},
-                {PhotoAlbumModule.PhotoAlbumType.TreasureChest, "Assets/Bundles/UI/UICommon/Textures/CommonIcon5.png"},
-                {PhotoAlbumModule.PhotoAlbumType.Currencies, "Assets/Bundles/UI/UICommon/Textures/CommonIcon6.png"},
-                {PhotoAlbumModule.PhotoAlbumType.Activity, "Assets/Bundles/UI/UICommon/Textures/CommonIcon7.png"},
-                {PhotoAlbumModule.PhotoAlbumType.None, "Assets/Bundles/UI/UICommon/Textures/CommonIcon7.png"},
-                {PhotoAlbumModule.PhotoAlbumType.ViceIslandCommon, "Assets/Bundles/UI/UICommon/Textures/CopyIcon1.2.png"},
-                {PhotoAlbumModule.PhotoAlbumType.ViceIslandGeneral, "Assets/Bundles/UI/UICommon/Textures/CopyIcon2.2.png"},
-                {PhotoAlbumModule.PhotoAlbumType.ViceIslandPrecious, "Assets/Bundles/UI/UICommon/Textures/CopyIcon3.2.png"},
-                {PhotoAlbumModule.PhotoAlbumType.ActBuilding, "Assets/Bundles/UI/UICommon/Textures/CommonIcon2.png"},
-                {PhotoAlbumModule.PhotoAlbumType.ActBox, "Assets/Bundles/UI/UICommon/Textures/CommonIcon5.png"},
+                {PhotoAlbumModule.PhotoAlbumType.Npc, UICommonDir + "CommonIcon1.png"},
+                {PhotoAlbumModule.PhotoAlbumType.Building, UICommonDir + "CommonIcon2.png"},
+                {PhotoAlbumModule.PhotoAlbumType.Crops, UICommonDir + "CommonIcon3.png"},
+                {PhotoAlbumModule.PhotoAlbumType.ResourceTree, UICommonDir + "CommonIcon4.png"},
+                {PhotoAlbumModule.PhotoAlbumType.TreasureChest, UICommonDir + "CommonIcon5.png"},
+                {PhotoAlbumModule.PhotoAlbumType.Currencies, UICommonDir + "CommonIcon6.png"},
+                {PhotoAlbumModule.PhotoAlbumType.Activity, UICommonDir + "CommonIcon7.png"},
+                {PhotoAlbumModule.PhotoAlbumType.None, UICommonDir + "CommonIcon7.png"},
+                {PhotoAlbumModule.PhotoAlbumType.ViceIslandCommon, UICommonDir + "CopyIcon1.2.png"},
+                {PhotoAlbumModule.PhotoAlbumType.ViceIslandGeneral, UICommonDir + "CopyIcon2.2.png"},
+                {PhotoAlbumModule.PhotoAlbumType.ViceIslandPrecious, UICommonDir + "CopyIcon3.2.png"},
+                {PhotoAlbumModule.PhotoAlbumType.ActBuilding, UICommonDir + "CommonIcon2.png"},
+                {PhotoAlbumModule.PhotoAlbumType.ActBox, UICommonDir + "CommonIcon5.png"},
             };
     }
 }
